The payment tests check a single hold at a time. Nothing pins down how several holds on the same wallet add up, that cancelling one hold leaves the others alone, or that the limit queries (holdAuth, calculate) reserve no money at all. The timer test also never shows that a hold already paid into an order is dropped without being cancelled. Please extend the suite so that money reservation across several holds is covered. A regression that cancels the wrong hold or double-reserves money should fail the tests, not only show up at the till.

The tests drive the plugin through a `Stand` helper. `Success` and `Failure` call a registered operation. `HoldPayment` reserves kopecks on a customer's wallet, and `Balance` reads what is left on a phone's wallet. The fake transport exposes `Holds`, keyed by transaction id, with a `state` and a `sum` per hold. Anna's wallet starts at 2000. A 30000-kopeck hold brings it to 1700, and cancelling that hold brings it back to 2000. So `Balance` reports the wallet net of open holds. Every new expectation rests on that.

Each existing test reasons about a single hold, or about one hold replaced by another. None of them shows what happens when two holds sit on the same wallet at once. That is the normal case when a cashier splits a bill or re-holds after a change. A bug where `cancelPayment` cancels every hold of a customer, or the most recent one instead of the requested one, would pass the current suite. The same goes for a cache keyed by customer instead of by transaction.

I want to sharpen the existing cases where they already have the right setup, and add two focused tests for the multi-hold cases. A new stand helper would be another option, but the existing `HoldPayment`, `Balance`, `Transport.Holds` and `HoldTransactionsCache.KeyValuePair` already give everything needed. Keeping to them keeps the tests in the file's own vocabulary.

First, the limit test. It calls `holdAuth` and `calculate` and only looks at `maxSum` and `paymentTypeId`. Neither answer carries a hold id, unlike `calculateAndHoldMoney`, so they are meant to be pure queries. I add that after those calls `Transport.Holds` is empty and Anna's balance is still 2000m. Today nothing stops either query from silently reserving the 1500 it reports.

Second, the `calculateAndHoldMoney` replacement test. It checks that the earlier hold is cancelled and that the new one carries 1500m. It does not check that the new id differs from the earlier one, or what the wallet shows. With the earlier hold cancelled and the new 1500 reserved, the balance must be 2000 − 1500 = 500m, not 2000 − 3000. Exactly two holds must exist in the transport: the cancelled one and the live one. I use LINQ `Count()` there because `Holds` is only known to be enumerable from the `Assert.Empty` call in the file.

Third, a new test for accumulation. It places holds of 30000 and 20000 kopecks on Anna. They must get distinct ids, the balance must read 1500m, and both ids must appear in the cache file. The transport must record sums of 300m and 200m. These are the kopeck amounts divided by 100, as the existing 150000 to 1500m pair shows. For example, the current suite only knows that one 30000 hold gives 1700m. The new test demands that 30000 plus 20000 gives 1500m, so a hold that overwrites the previous one (which would give 1800m) fails.

Fourth, a new test for selective cancellation. It places the same two holds, then cancels only the first. The balance must be 1800m. The first hold must be "Cancelled" in the transport and gone from `HoldTransactionsCache`, and the second must be neither. Cancelling the second must then return the wallet to 2000m. For the state of the surviving hold I assert only that it is not "Cancelled", because the file never names the state of a live hold. Guessing a literal there would tie the test to a value I do not know.

Fifth, the timer test. It ends at 1800m. That only adds up if the paid 20000-kopeck hold was consumed by the order rather than cancelled, since 2000 − 200 = 1800. The test asserts the cancelled state only for the expired hold, though. I add that the paid hold is not "Cancelled", which states directly what the balance implies indirectly.

There are edge cases to keep in mind. The timer test sets `HoldTransactionsLifetime` to 0, but the new tests use the default `Stand`, so holds placed there must not expire mid-test. Each test builds its own stand, and the timer test already relies on that isolation. The cache assertions use the same `KeyValuePair` predicate style as the existing `DoesNotContain` check. For the positive case I use xUnit's `Assert.Contains(collection, predicate)`. The file assertion reads `holdTransactionsCache.json` under `DataDirectory` exactly as the existing hold test does.

No production code, stand behaviour or existing check is loosened. Every current assertion stays, and the theory's messages are untouched. The new expectations follow from numbers the file already establishes: 2000 starting balance, kopecks-to-roubles by 100, and the "Cancelled" state string. So the tests describe intended behaviour rather than inventing it.

@@ -23,6 +23,8 @@
             Assert.Equal(Stand.IikoCardPaymentType, (string)holdAuth["paymentTypeId"]);
             Assert.Equal(150000, (int)stand.Success("calculate", new { orderId = Stand.TableOfAnna })["maxSum"]);
             Assert.Equal(0, (int)stand.Success("holdAuth", new { orderId = Stand.TableWithoutGuest })["maxSum"]);
+            Assert.Empty(stand.Transport.Holds);
+            Assert.Equal(2000m, stand.Balance(Stand.AnnaPhone));
         }
 
         [Fact]
@@ -38,6 +40,9 @@
             var hold = stand.Transport.Holds[Guid.Parse((string)answer["holdTransactionId"])];
             Assert.Equal(Stand.AnnaCustomer, (string)hold["customerId"]);
             Assert.Equal(1500m, (decimal)hold["sum"]);
+            Assert.NotEqual(earlier, (string)answer["holdTransactionId"]);
+            Assert.Equal(2, stand.Transport.Holds.Count());
+            Assert.Equal(500m, stand.Balance(Stand.AnnaPhone));
         }
 
         [Fact]
@@ -64,6 +69,23 @@
         }
 
         [Fact]
+        public void HoldPaymentAccumulatesSeveralHoldsOnTheSameWallet()
+        {
+            using var stand = new Stand();
+
+            var first = stand.HoldPayment(Stand.Anna, 30000);
+            var second = stand.HoldPayment(Stand.Anna, 20000);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(1500m, stand.Balance(Stand.AnnaPhone));
+            Assert.Equal(300m, (decimal)stand.Transport.Holds[Guid.Parse(first)]["sum"]);
+            Assert.Equal(200m, (decimal)stand.Transport.Holds[Guid.Parse(second)]["sum"]);
+            var cache = File.ReadAllText(Path.Combine(Stand.DataDirectory, "holdTransactionsCache.json"));
+            Assert.Contains(first, cache);
+            Assert.Contains(second, cache);
+        }
+
+        [Fact]
         public void CancelPaymentGivesTheSumBackDropsTheHoldAndStillSucceedsTheSecondTime()
         {
             using var stand = new Stand();
@@ -74,6 +96,27 @@
             Assert.Equal(2000m, stand.Balance(Stand.AnnaPhone));
             Assert.DoesNotContain(IIkoCard5Plugin.HoldTransactionsCache.KeyValuePair, x => x.Key == Guid.Parse(hold));
             stand.Success("cancelPayment", new { holdPaymentResponse = hold });
+        }
+
+        [Fact]
+        public void CancelPaymentReleasesOnlyTheCancelledHold()
+        {
+            using var stand = new Stand();
+            var first = stand.HoldPayment(Stand.Anna, 30000);
+            var second = stand.HoldPayment(Stand.Anna, 20000);
+
+            stand.Success("cancelPayment", new { holdPaymentResponse = first });
+
+            Assert.Equal(1800m, stand.Balance(Stand.AnnaPhone));
+            Assert.Equal("Cancelled", (string)stand.Transport.Holds[Guid.Parse(first)]["state"]);
+            Assert.NotEqual("Cancelled", (string)stand.Transport.Holds[Guid.Parse(second)]["state"]);
+            Assert.DoesNotContain(IIkoCard5Plugin.HoldTransactionsCache.KeyValuePair, x => x.Key == Guid.Parse(first));
+            Assert.Contains(IIkoCard5Plugin.HoldTransactionsCache.KeyValuePair, x => x.Key == Guid.Parse(second));
+
+            stand.Success("cancelPayment", new { holdPaymentResponse = second });
+
+            Assert.Equal(2000m, stand.Balance(Stand.AnnaPhone));
+            Assert.Equal("Cancelled", (string)stand.Transport.Holds[Guid.Parse(second)]["state"]);
         }
 
         [Fact]
@@ -93,6 +136,7 @@
 
             Assert.DoesNotContain(IIkoCard5Plugin.HoldTransactionsCache.KeyValuePair, x => x.Key == expired || x.Key == paid);
             Assert.Equal("Cancelled", (string)stand.Transport.Holds[expired]["state"]);
+            Assert.NotEqual("Cancelled", (string)stand.Transport.Holds[paid]["state"]);
             Assert.Equal(1800m, stand.Balance(Stand.AnnaPhone));
         }
 
